When a GraphVisual's graph changes, the new graph is passed on only when Content implements IGraphContent. A child assigned straight to Child never gets later graph changes. A child that is replaced keeps its old graph. Content that is neither a UIElement nor a string leaves the previous child on screen, so Content and what is drawn disagree. Every new string builds a fresh TextBlock.

Wanted:
- Content and Child stay consistent.
- Whatever is shown always follows the current graph.
- Replaced content lets go of the graph.
- Content changes are announced through PropertyChanged.
- Derived visuals get a hook to react to content changes.

The border has two ways to receive something to show, Content and Child, and they are only half connected. The Content setter stores the value in m_content and then sets Child for null, a UIElement or a string. The Child setter hands the current Graph to the new child once, if it is an IGraphContent, and copies the border's visibility to it. The graph property callback moves the scale and property handlers from the old graph to the new one. It then passes the graph only to m_content, and only if m_content implements IGraphContent. So which object follows the graph depends on how it got there, not on what is actually shown.

Take a GraphLine assigned directly to Child while Content still holds "A". Today m_content stays "A", and Content keeps returning "A" while a line is drawn. When the Graph later changes, the callback checks m_content, finds a string, and passes nothing on. The line keeps whatever graph it had when it was parented. That is the first real gap: a child set through Child is synchronised once and then forgotten.

The second gap is the other direction. When a child is replaced, nothing tells the old one to stop following the graph. A GraphVisual child probably clears itself, because its own OnVisualParentChanged runs FindGraph on a null parent. Any other IGraphContent that is not a GraphVisual keeps its Graph reference, and with it whatever subscriptions it made.

The third gap is in the Content setter itself. Anything that is not null, a UIElement or a string is stored in m_content but leaves the old Child in place. Suppose Content is set to "A" and then to 5. Today the TextBlock still reads "A", yet Content reports 5. Every string change also creates a brand-new TextBlock, which means a child swap, a fresh visibility copy and a new layout element just to change some text. For example, "A" followed by "B" today gives two TextBlocks in turn.

I want one rule: what is shown is the content, and whatever is shown or held as content follows the current graph. For Child, that means a child assigned directly becomes the content. Content then reports what is drawn, and Content changes are raised through PropertyChanged. I cannot simply write m_content from the Child setter, because the Content setter calls Child with a generated TextBlock for string content. Content must then keep returning the string, not the TextBlock. A private m_isApplyingContent flag marks the Content setter's own call. The Child setter only adopts the value as content when that flag is clear and the value really differs. The flag is reset in a finally block so an exception from the element tree cannot leave it stuck.

In the Child setter I keep the early return for an identical child. I remember the old child before calling base.Child and detach it afterwards. Detaching means setting its Graph to null if it is an IGraphContent. For a GraphVisual child this is probably already null after reparenting, so the assignment is then a no-op and the DP callback does not run again. The existing push of the current Graph to the new child and the visibility copy stay as they are.

In the graph callback, the child is what has to follow the graph. So I pass the graph to Child when Child is an IGraphContent. Non-visual content can also implement IGraphContent, and the current code deliberately feeds m_content. So I keep passing the graph to m_content when it is an IGraphContent that is not a UIElement. A UIElement content is always the Child, because both setters keep them equal, so it would otherwise be assigned twice. The OnGraphChanged call at the end stays last, so derived visuals such as GraphElement and GraphLine see their content already updated.

For content that is neither null nor a UIElement, I show its string form in a TextBlock, as a string would be. A null from ToString becomes an empty string. I considered clearing Child for such values instead. That would hide an IGraphContent model whose string form is the only thing a user can read, and a blank visual is a worse answer than a ContentControl-like fallback. A string still goes straight through, because `m_content as string` wins before ToString is tried.

The TextBlock made for text is kept in m_contentText. It is reused as long as it is still the border's Child, so "A" then "B" only changes the text: no child swap, no second visibility copy. If something else has become the child in between, a new TextBlock is created, so the reuse check never touches a block that is no longer shown. The TextBlock keeps SnapsToDevicePixels as before.

Replaced non-visual content also lets go of the graph, through the same detach helper, in both the Content setter and the Child setter's adoption path. Non-visual IGraphContent content now receives the graph immediately when it is set, rather than waiting for the next graph change. That matches what the Child setter already does for visual children. UIElement content is excluded from both steps because the Child setter handles it.

Notification goes through a private method that raises PropertyChanged for Content and then calls a new protected virtual OnContentChanged(oldContent, newContent). It follows the existing hook style of OnVisibilityChanged and OnOpacityChanged and is empty by default. The property notification does not live inside the virtual method, so an override that forgets to call base cannot silence it. GraphElement, GraphLine and GraphMouseAction override none of this, and their OnGraphChanged, OnGraphScaleChanged and UpdateClip overrides are untouched, so they compile and behave as before. ZIndex keeps using OnPropertyChanged with the caller's name.

Some edge cases. Setting Content to the same value still returns early through Equals. Setting Child directly to null now also makes Content null, with a notification. Setting Content to a UIElement that is already the Child does nothing in the Child setter, because of its early return; m_content still updates and the notification still fires. Detaching null content is harmless because the type test fails.

A test should pin down several cases:
- After Child is set to an IGraphContent and Graph then changes, the child's Graph equals the new graph.
- After that child is replaced, its Graph is null.
- Content 5 after "A" shows a TextBlock reading "5", and the same TextBlock instance is kept.
- Setting Child directly makes Content return that child and raises PropertyChanged for "Content".
- Content "A" followed by Child = null gives a null Content.

The header comment and the comment in the Content setter that promises the old child stays in place both become false and need rewriting.

@@ -1,8 +1,10 @@
 /*
  * A Border that ties its content to a Graph. When it is placed in the visual tree, it looks up a
  * Graph from its visual parent and subscribes to that graph's scale and property change events. It
- * also passes the graph to Content when Content implements IGraphContent. Content may be a
- * UIElement, shown as it is, or a string, shown in a TextBlock. The border's visibility is copied
+ * also passes the graph to the shown Child, and to non-visual Content, when they implement
+ * IGraphContent; replaced content gives the graph up again. Content may be a UIElement, shown as it
+ * is, a string, shown in a TextBlock, or any other object, shown by its string form. A child set
+ * directly becomes the Content, and Content changes raise PropertyChanged. The border's visibility is copied
  * onto its child. Graph, scale and ClipGeometry changes all end in UpdateClip by default, and
  * derived classes override these virtual hooks.
  */
@@ -17,6 +19,11 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected object m_content;
+		// The TextBlock created for text content, reused while it is still the child.
+		private TextBlock m_contentText;
+		// Set while Content replaces Child, so that the Child setter does not take the child as
+		// the content.
+		private bool m_isApplyingContent;
 
 		public override UIElement Child
 		{
@@ -27,7 +34,12 @@
 				// pushed a second time.
 				if (base.Child == value)
 					return;
+				UIElement oldChild = base.Child;
 				base.Child = value;
+
+				// The replaced child no longer draws for this visual, so it stops following the graph.
+				DetachGraph(oldChild);
+
 				if (value is IGraphContent content)
 				{
 					// A child set here gets the current graph at once.
@@ -40,6 +52,17 @@
 					// callback.
 					base.Child.Visibility = Visibility;
 				}
+
+				// A child assigned directly becomes the content, so Content always reports what is
+				// shown.
+				if (!m_isApplyingContent && !Equals(m_content, value))
+				{
+					object oldContent = m_content;
+					m_content = value;
+					if (!(oldContent is UIElement))
+						DetachGraph(oldContent);
+					NotifyContentChanged(oldContent, value);
+				}
 			}
 		}
 
@@ -52,26 +75,66 @@
 			{
 				if (Equals(m_content, value))
 					return;
+				object oldContent = m_content;
 				m_content = value;
 
-				// Content of any other type is stored in m_content but leaves the current Child in
-				// place.
-				if (m_content == null)
-				{
-					Child = null;
-				}
-				else if (m_content is UIElement element)
-				{
-					Child = element;
-				}
-				else if (m_content is string text)
-				{
-					Child = new TextBlock
+				m_isApplyingContent = true;
+				try
+				{
+					if (m_content == null)
 					{
-						Text = text,
-						SnapsToDevicePixels = true
-					};
-				}
+						Child = null;
+					}
+					else if (m_content is UIElement element)
+					{
+						Child = element;
+					}
+					else
+					{
+						// Text is shown as it is, and content of any other type by its string form,
+						// so the child never keeps showing replaced content.
+						ShowText(m_content as string ?? m_content.ToString() ?? string.Empty);
+					}
+				}
+				finally
+				{
+					m_isApplyingContent = false;
+				}
+
+				// Non-visual content follows the graph like a child does, and gives it up once it
+				// is replaced. Visual content is handled by the Child setter.
+				if (!(oldContent is UIElement))
+					DetachGraph(oldContent);
+				if (!(m_content is UIElement) && m_content is IGraphContent content)
+					content.Graph = Graph;
+
+				NotifyContentChanged(oldContent, m_content);
+			}
+		}
+
+		private void ShowText(string text)
+		{
+			// The TextBlock made for earlier text is reused while it is still the child, so new text
+			// only changes what it reads.
+			if (m_contentText != null && base.Child == m_contentText)
+			{
+				m_contentText.Text = text;
+				return;
+			}
+
+			m_contentText = new TextBlock
+			{
+				Text = text,
+				SnapsToDevicePixels = true
+			};
+			Child = m_contentText;
+		}
+
+		private static void DetachGraph(object item)
+		{
+			if (item is IGraphContent content)
+			{
+				content.Graph = null;
 			}
 		}
 
@@ -146,7 +209,14 @@
 				newGraph.PropertyChanged += graphVisual.OnGraphPropertyChanged;
 			}
 
-			if (graphVisual.m_content is IGraphContent content)
+			// The shown child follows the graph however it was assigned. Non-visual content that
+			// implements IGraphContent follows it as well; visual content is the child itself.
+			if (graphVisual.Child is IGraphContent childContent)
+			{
+				childContent.Graph = graphVisual.Graph;
+			}
+
+			if (!(graphVisual.m_content is UIElement) && graphVisual.m_content is IGraphContent content)
 			{
 				content.Graph = graphVisual.Graph;
 			}
@@ -210,6 +280,10 @@
 		{
 		}
 
+		protected virtual void OnContentChanged(object oldContent, object newContent)
+		{
+		}
+
 		protected virtual void UpdateClip()
 		{
 			// Without ClipToGraph, a graph, or a graph clip geometry, the visual is left
@@ -231,6 +305,14 @@
 			Graph = Graph.FindGraph(VisualParent);
 		}
 
+		private void NotifyContentChanged(object oldContent, object newContent)
+		{
+			// The notification is raised here and not in the virtual hook, so an override cannot
+			// suppress it.
+			OnPropertyChanged(nameof(Content));
+			OnContentChanged(oldContent, newContent);
+		}
+
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			// The name defaults to the calling member, so ZIndex raises its own name.
